Title, Author and Subject in the Dublin Core schema store whatever string they are given, including characters that XML 1.0 does not allow: most control characters, unpaired surrogates, U+FFFE and U+FFFF. Titles copied from other programs can carry these, and the metadata then cannot be written as well-formed XML.

These three properties should only ever store text that XML can hold. Vertical tabs and form feeds should become spaces so that words stay apart, unpaired surrogates should become U+FFFD, and the other forbidden characters should be dropped. Valid text, including surrogate pairs, tabs and line breaks, must be stored exactly as today, and null must still be rejected.

The three text properties of this schema, Title, Author and Subject, share one shape. The setter rejects null, looks up a node with GetEntry, and assigns the caller's string to that node's InnerText. Nothing between the null check and the assignment looks at what the string contains, so null is the only bad input the setters recognise.

That is too little for a value that ends up in XML. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes surrogate code units that do not form a pair, as well as U+FFFE and U+FFFF. A .NET string can hold all of these without complaint. Escaping does not help either, because a character reference to a forbidden character is itself not well formed.

The assignment probably succeeds and the trouble shows up later. I expect the node to sit on the platform's XML classes, where setting InnerText does not validate characters. What follows depends on the writer: one that checks characters throws when the metadata is saved, and one that does not check emits a reference such as the one for U+000B, which a conforming parser refuses. In both cases the failure is far from the property that let the value in, so the setter is the right place to deal with it.

Such input is ordinary. Presentation and word-processing programs use a vertical tab for a soft line break inside a heading, strings from native buffers can carry a trailing NUL, and text cut to a fixed number of UTF-16 units can end in half of an emoji. A caller who passes such a title along has done nothing strange.

The first question is whether to throw or to repair. Throwing would match the treatment of null, but a null title is a programming mistake while a stray control character is usually a defect in someone's document. An exception would make a setter call that returns normally today fail, over a character nobody can see. There is also a practical point: the exception texts around here come from a keyed lookup, and I have no entry for a new message and do not want to invent one. Repairing the value keeps every such call working, so I choose that.

The second question is what to put in place of a bad character. Dropping all of them is simplest, but it glues words together where a vertical tab or form feed was doing the job of whitespace. Turning all of them into spaces leaves pointless blanks where a NUL was. So I split them: vertical tab and form feed become a space, an unpaired surrogate becomes U+FFFD, the usual mark for a character that was lost, and everything else is dropped because it carries no readable content.

Take the title "Annual\vReport\0" as an example. At present the node's InnerText is set to exactly that string, with the vertical tab at index 6 and the NUL at index 13. With the new code, ToXmlText finds index 6, copies "Annual", appends a space, then finds index 13, copies "Report" and appends nothing for the NUL. The stored title is "Annual Report", which any XML writer can handle.

Surrogates need more care because they are judged in pairs. For an author value "Plan \uD83D", the high surrogate is the last unit, so it has no partner and the result is "Plan \uFFFD". For "Plan \uD83D\uDE00" the search sees a high surrogate followed by a low one, steps over both, and finds nothing wrong. A check that looked at single units only would wreck every emoji and every rare ideograph that is stored as a pair, so the pair test has to come before the single-character test.

Text that is already fine should not be touched at all. When the first search returns -1, ToXmlText returns the same string instance, so clean values are assigned just as they are now and no StringBuilder is created. An empty string takes that path too. A value made only of dropped characters, such as a single NUL, becomes an empty string, which is the same as a caller assigning an empty string directly.

The platform has XmlConvert.IsXmlChar, which would replace part of the check. It only arrived with .NET Framework 4.0, and I would have to confirm the target framework before relying on it. The rule is two short statements, so I write it out in IsXmlChar with char.IsSurrogate, which has been available for much longer. The only new import is System.Text for the StringBuilder.

I leave carriage returns alone. They are legal in XML 1.0, even though a parser may normalise a raw one to a line feed when reading. Changing line endings would be a different decision with its own consequences, and it would alter valid text. The same goes for U+007F and the range up to U+009F, which the standard discourages but permits.

The null behaviour must stay as it is. ToXmlText is called only where InnerText is assigned, after the null check and after the node lookup, so a null value never reaches it. The helper can therefore read value.Length without a guard of its own. The getters keep returning the node's text, so what a caller reads back is the cleaned text, and that can differ from what was assigned. This is the one visible consequence, so the summary of each property and the comment at the top of the class should say it.

The repair covers these three properties only. Items that callers put into the containers from the Create methods do not pass through these setters, so they are not cleaned here; if they need the same treatment, it probably belongs with the container types. Text that is already in a loaded document is not altered on reading either.

Tests should go through all three properties, since each setter makes its own call. For each I would assign the vertical tab and NUL example and expect "Annual Report", assign a lone high and a lone low surrogate and expect U+FFFD, and assign a proper pair, a tab and a line feed and expect them back unchanged. Two bad characters in a row are worth a case, because the copied stretch between them is empty, and so is a bad character at the very end, where the final copy has length zero. A null assignment should still throw ArgumentNullException. A last test could save the metadata after such an assignment and load it again with a standard XML parser.

@@ -3,10 +3,12 @@
  * base helpers GetEntry, CreateSequence and GetBag. Every property name, prefix and exception
  * message comes at run time from Actions.PdfNamedAction.b, called with a key string and an index.
  * Title, Author and Subject read and write the InnerText of the node that GetEntry returns. Their
- * setters reject null before they look up a node. The Create methods return a container built as a
+ * setters reject null before they look up a node, and they clean the text of characters that
+ * XML 1.0 does not allow before they store it. The Create methods return a container built as a
  * Bag or Seq array, or fetched through GetBag.
  */
 using System;
+using System.Text;
 using LanvoDex.Xmp;
 using Actions = LanvoDex.Actions;
 
@@ -65,6 +67,8 @@
 
     /// <summary>
     /// Gets or sets the document Title.
+    /// Characters that XML 1.0 does not allow are replaced or dropped when the value is set, so
+    /// the text read back can differ from the text assigned.
     /// </summary>
     public string Title
     {
@@ -85,7 +89,8 @@
             }
 
             sprṜ node = GetEntry(name);
-            node.InnerText = value;
+            // Only text that XML can hold reaches the node.
+            node.InnerText = ToXmlText(value);
         }
     }
 
@@ -128,6 +133,8 @@
 
     /// <summary>
     /// Gets or sets the author of document.
+    /// Characters that XML 1.0 does not allow are replaced or dropped when the value is set, so
+    /// the text read back can differ from the text assigned.
     /// </summary>
     public string Author
     {
@@ -147,7 +154,8 @@
             }
 
             sprṜ entry = GetEntry(name);
-            entry.InnerText = value;
+            // Only text that XML can hold reaches the node.
+            entry.InnerText = ToXmlText(value);
         }
     }
 
@@ -174,6 +182,8 @@
 
     /// <summary>
     /// Gets or sets the subject of description. 
+    /// Characters that XML 1.0 does not allow are replaced or dropped when the value is set, so
+    /// the text read back can differ from the text assigned.
     /// </summary>
     public string Subject
     {
@@ -191,7 +201,8 @@
                 throw new ArgumentNullException(Actions.PdfNamedAction.b("ᜯ", 7));
 
             sprṜ entry = GetEntry(name);
-            entry.InnerText = value;
+            // Only text that XML can hold reaches the node.
+            entry.InnerText = ToXmlText(value);
         }
     }
 
@@ -218,5 +229,91 @@
         return sequence;
     }
 
-
+    /// <summary>
+    /// Returns the text in a form that XML 1.0 can hold. Text that is already valid comes back
+    /// as the same string.
+    /// </summary>
+    private static string ToXmlText(string value)
+    {
+        int index = FindInvalidChar(value, 0);
+        if (index < 0)
+        {
+            return value;
+        }
+
+        StringBuilder text = new StringBuilder(value.Length);
+        int start = 0;
+        while (index >= 0)
+        {
+            // Copy the valid stretch before the bad character, then whatever stands in for it.
+            text.Append(value, start, index - start);
+            AppendSubstitute(text, value[index]);
+            start = index + 1;
+            index = FindInvalidChar(value, start);
+        }
+
+        text.Append(value, start, value.Length - start);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the first character at or after start that XML 1.0 does not allow,
+    /// or -1 when there is none.
+    /// </summary>
+    private static int FindInvalidChar(string value, int start)
+    {
+        for (int i = start; i < value.Length; i++)
+        {
+            // A high surrogate followed by a low one is a single valid character, so both units
+            // are stepped over together.
+            if (char.IsHighSurrogate(value[i])
+                && i + 1 < value.Length
+                && char.IsLowSurrogate(value[i + 1]))
+            {
+                i++;
+                continue;
+            }
+
+            if (!IsXmlChar(value[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a single UTF-16 unit is a valid XML 1.0 character on its own.
+    /// </summary>
+    private static bool IsXmlChar(char value)
+    {
+        // Tab, line feed and carriage return are the only control characters allowed below the
+        // space.
+        if (value < ' ')
+        {
+            return value == '\t' || value == '\n' || value == '\r';
+        }
+
+        return !char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
+    }
+
+    /// <summary>
+    /// Appends what stands in for a character that XML 1.0 does not allow.
+    /// </summary>
+    private static void AppendSubstitute(StringBuilder text, char invalid)
+    {
+        if (invalid == '\v' || invalid == '\f')
+        {
+            // These act as white space, so a space keeps the words on both sides apart.
+            text.Append(' ');
+        }
+        else if (char.IsSurrogate(invalid))
+        {
+            // Half of a pair stands for a character that was lost, so its place is marked.
+            text.Append('\uFFFD');
+        }
+
+        // Anything else carries no readable content and is dropped.
+    }
 }
